On the field spell screen, a spell that cannot do anything still costs the caster its MP. Healing a member whose HP is already full, or casting a party heal when everyone standing is full, takes the MP and then reports no effect. One mistaken press wastes MP the player needs later.

Such a spell should cost nothing. The player should see only the no-effect line for each target, without the line saying the spell was cast, even if the caster is short of MP. A party spell that helps at least one member is cast and paid for as today.

Both ways of casting a spell on members follow the same order today. ToUseMagicWithSide and CastOnParty call PayMp first, and only then does Cast look at the target and decide whether anything happens. Cast already recognises the hopeless cases: it answers with MSG_NO_EFFECT when the HP target has no HP left, when the amount comes out at zero or less, and when the effect type is none of those it handles. By then PayMp has already called SetMp with the reduced value, and nothing gives the MP back.

So the question "could this help?" has to be asked before payment. I want a small method that answers how much of its HP or MP a member could still regain from the spell: zero for a member with no HP under a healing spell, otherwise maximum minus current, and zero for every effect type that Cast does not handle. That last case matters, because such a spell reaches the final no-effect return today after being charged for, and by the same reasoning it should be free.

I considered running Cast first and paying afterwards if something changed. That is worse: Cast alters HP and MP as it goes, so a caster without enough MP would already have healed someone before being refused. Refunding after the fact has the same smell, and it gets awkward when the caster is also the target of an MP spell. A check that only reads values avoids both. To keep the rule in one place, Cast takes its upper limit from the same method, so the check and the actual heal cannot disagree about how much room a target has. Its roll, its comparisons and its messages otherwise stay as they are.

For a single target the flow is simple. If there is no room, I show the line Cast returns and stop before PayMp. Calling Cast is safe there, because with no room the value cannot be above zero and it returns before touching anything. Take a caster with 30 MP, a cost that works out at 4, and a target at 120 of 120 HP. Under the present lines the caster drops to 26 and the message holds the cast line followed by the no-effect line. Under the new lines the caster stays at 30 and the message is the no-effect line alone. With the target at 100 of 120 and a roll of 30, both versions take 4 MP and heal 20.

The party spell needs one look over all standing members before payment, since one injured member is enough to make it worthwhile. With one member at 50 of 80 and the rest full, it is paid for, the cast line appears, and the full members still get their no-effect lines as now. If everybody is full, PayMp is skipped and the text starts with the first member's line, so the newline has to be added only when something precedes it. I drop the cast line in that case because telling the player the spell was cast while its MP is untouched would be confusing. If nobody were standing the text would be empty, but the menu is probably not reachable in that state.

One consequence is a change in which message wins. A caster with too little MP who picks a full target gets MSG_NO_MP today, and will now get the no-effect line, because the effect is checked first. I think that is the more useful answer: more MP would not have helped. Short of MP with an injured target, the refusal is unchanged.

Another edge is a caster at full MP using an MP spell on itself. At present it pays, which opens up room, and then gets at most that much back. Measured before payment there is no room, so it is now refused at no cost, which is sensible. There is also still a case where MP is spent for nothing: if a spell's low value allowed a roll of zero, an injured target could receive nothing. That is the luck of the roll rather than a cast that could not work, so I leave it charged.

Tests should pin down the caster's MP before and after for a full target, an injured target, a party that is entirely full and a party with one injured member, along with the presence or absence of the cast line. An MP spell on a full caster and an effect type Cast does not handle deserve a case each, as does a caster short of MP facing a full target. The teleport spell needs only a quick check that it still charges, since PayMp itself stays as it is.

@@ -153,29 +153,56 @@
 		}
 		topWindow.ShowWho(false);
 		ACTION_DATA data = btl_act.bactGetActionData(useMagicId);
+		int unit = GUIUtility3.GetUnitIDByOrder(target);
+		if (GetHealable(data, unit) <= 0) {
+			ShowCastResult(Cast(data, unit));
+			return;
+		}
 		int caster = GUIUtility3.GetUnitIDByOrder(playerUsingMagic);
 		if (!PayMp(caster, data)) {
 			return;
 		}
 		string text = MakeCastText(caster);
-		text += "\n" + Cast(data, GUIUtility3.GetUnitIDByOrder(target));
+		text += "\n" + Cast(data, unit);
 		ShowCastResult(text);
 	}
 
-	/// <summary>A spell on the whole party: every member standing is its target.</summary>
+	/// <summary>A spell on the whole party: every member standing is its target. It is paid only when it can help one of them.</summary>
 	private void CastOnParty(ACTION_DATA data)
 	{
 		int caster = GUIUtility3.GetUnitIDByOrder(playerUsingMagic);
-		if (!PayMp(caster, data)) {
-			return;
-		}
-		string text = MakeCastText(caster);
+		bool useful = false;
+		for (int order = 0; order < CUserData.PARTY_NUM; order++) {
+			if (GUIUtility3.IsPlayerIndex(order) && !GUIUtility3.IsPlayerIndexDead(order) && GetHealable(data, GUIUtility3.GetUnitIDByOrder(order)) > 0) {
+				useful = true;
+			}
+		}
+		if (useful && !PayMp(caster, data)) {
+			return;
+		}
+		string text = useful ? MakeCastText(caster) : string.Empty;
 		for (int order = 0; order < CUserData.PARTY_NUM; order++) {
 			if (GUIUtility3.IsPlayerIndex(order) && !GUIUtility3.IsPlayerIndexDead(order)) {
-				text += "\n" + Cast(data, GUIUtility3.GetUnitIDByOrder(order));
+				text += (text.Length > 0 ? "\n" : string.Empty) + Cast(data, GUIUtility3.GetUnitIDByOrder(order));
 			}
 		}
 		ShowCastResult(text);
+	}
+
+	/// <summary>The most HP or MP the spell could give back to one member now; 0 when it can do nothing for it.</summary>
+	private int GetHealable(ACTION_DATA data, int target)
+	{
+		CUserData user = dq_main.SaveData.UserData;
+		switch (data.effectType) {
+		case ACTION_EFFECT_E.KAIFUKU:
+		case ACTION_EFFECT_E.ZENKAIFUKU: {
+			int hp = user.GetHp(target, GETUSER_PARAM.GETUSER_PARAM_NOW);
+			return (hp <= 0) ? 0 : user.GetHp(target, GETUSER_PARAM.GETUSER_PARAM_MAX) - hp;
+		}
+		case ACTION_EFFECT_E.MP_ADD:
+			return user.GetMp(target, GETUSER_PARAM.GETUSER_PARAM_MAX) - user.GetMp(target, GETUSER_PARAM.GETUSER_PARAM_NOW);
+		}
+		return 0;
 	}
 
 	/// <summary>The caster pays the spell's MP; false (and the message) when it has too little.</summary>
@@ -210,7 +237,7 @@
 		case ACTION_EFFECT_E.KAIFUKU:
 		case ACTION_EFFECT_E.ZENKAIFUKU: {
 			int hp = user.GetHp(target, GETUSER_PARAM.GETUSER_PARAM_NOW);
-			int lost = user.GetHp(target, GETUSER_PARAM.GETUSER_PARAM_MAX) - hp;
+			int lost = GetHealable(data, target);
 			int value = (data.effectType == ACTION_EFFECT_E.ZENKAIFUKU) ? lost : System.Math.Min(Random.Range(low, high + 1), lost);
 			if (hp <= 0 || value <= 0) {
 				return MakeText(MSG_NO_EFFECT, name, string.Empty, 0);
@@ -221,7 +248,7 @@
 		}
 		case ACTION_EFFECT_E.MP_ADD: {
 			int mp = user.GetMp(target, GETUSER_PARAM.GETUSER_PARAM_NOW);
-			int value = System.Math.Min(Random.Range(low, high + 1), user.GetMp(target, GETUSER_PARAM.GETUSER_PARAM_MAX) - mp);
+			int value = System.Math.Min(Random.Range(low, high + 1), GetHealable(data, target));
 			if (value <= 0) {
 				return MakeText(MSG_NO_EFFECT, name, string.Empty, 0);
 			}
